A rule that needs to change more than one aspect of a device map update, say its content together with the files to remove, has to run one transform on the result of another, because each one changes a single aspect. That stacks wrappers for what is really one change. Let callers replace any combination of content, files to remove, part numbers to remove and reinstall status in one step, with anything unspecified staying as it was.

The private constructor already accepts all four replaceable aspects as optional arguments: `content`, `filesToRemove`, `partNumbersToRemove` and `isReinstall`. The public way in is narrower. `TransformIsReinstall` hands over only `isReinstall`, and the comment in the constructor states that each factory replaces only one list. So the ability to change several things together exists, but nobody outside the class can reach it. A caller wanting two changes has to feed the first transform into a second, and since the constructor stores its argument in `m_originalUpdate`, the outer object then holds an inner transform that holds the real update. The values come out right, but there is an extra object per aspect, and one logical change is spread over several calls.

I want one more static factory, `TransformUpdate`, that exposes the same optional arguments and forwards them by name. Making the constructor public would be shorter, but callers create these objects through named factories, and a factory keeps that habit and has an obvious place to document what an omitted argument means. Separate factories for each pairing would multiply quickly with four aspects. Setters or a builder would be a heavier design than a forwarding call needs. The single-aspect factories stay, since they read well when only one thing changes.

Take an update whose `FilesToRemove` is "a.img" and whose `PartNumbersToRemove` is "P1", not flagged as a reinstall. To get "a.img" and "b.img" as the files plus a reinstall flag of true, a caller today needs `TransformFilesToRemove` and then `TransformIsReinstall` on its result, which makes two wrappers. With the new factory, one call passing `filesToRemove` and `isReinstall` makes one wrapper directly around the update. The files are the two given, `partNumbersToRemove` is null and so falls back to "P1", and the flag is true.

The point that needs care is null against empty. The `??` fallbacks treat null as "keep the original", so an empty sequence is the way to clear a list: passing an empty `partNumbersToRemove` for the update above gives no part numbers, while leaving it out gives "P1". That is worth stating in the documentation, because all the arguments are now optional for callers. `isReinstall` has to be nullable for the same reason, so that an explicit false can be told apart from no value. A null update still ends in the constructor's `ArgumentNullException`, so the factory needs no check of its own.

Two comments have to follow. The class summary lists the available transforms and should name the combined one, and the constructor remark about each factory replacing only one list stops being true. A test should pin down that replacing two aspects together leaves the other two equal to the source update, that an empty sequence clears a list while an omitted one keeps it, and that an explicit false overrides a source flagged as a reinstall.

@@ -11,6 +11,7 @@
     /// <see cref="TransformFilesToRemove"/>
     /// <see cref="TransformPartNumbersToRemove"/>
     /// or the reinstall'ed status via <see cref="TransformIsReinstall"/>
+    /// Any combination of these can be transformed in one step via <see cref="TransformUpdate"/>
     /// </summary>
     public class DeviceMapUpdateTransform : IDeviceMapUpdate
     {
@@ -186,6 +187,34 @@
             return new DeviceMapUpdateTransform(update, isReinstall: isReinstall);
         }
 
+        /// <summary>
+        /// Create a new map update transform by replacing any combination of the content, the files to remove,
+        /// the part numbers to remove and the reinstall status in one step.
+        /// 
+        /// An argument that is omitted or null keeps the value of the original map update. Pass an empty
+        /// sequence to clear a list.
+        /// </summary>
+        /// <param name="update">original map update (unmodified)</param>
+        /// <param name="content">new content list, or null to keep the original</param>
+        /// <param name="filesToRemove">new list of files to remove, or null to keep the original</param>
+        /// <param name="partNumbersToRemove">new list of part numbers to remove, or null to keep the original</param>
+        /// <param name="isReinstall">new reinstall status, or null to keep the original</param>
+        /// <returns>A new map update with all given replacements applied</returns>
+        public static DeviceMapUpdateTransform TransformUpdate(
+            IDeviceMapUpdate update,
+            IEnumerable<IMapContent> content = null,
+            IEnumerable<string> filesToRemove = null,
+            IEnumerable<string> partNumbersToRemove = null,
+            bool? isReinstall = null)
+        {
+            return new DeviceMapUpdateTransform(
+                update,
+                content: content,
+                filesToRemove: filesToRemove,
+                partNumbersToRemove: partNumbersToRemove,
+                isReinstall: isReinstall);
+        }
+
         private DeviceMapUpdateTransform(IDeviceMapUpdate update, IEnumerable<IMapContent> content = null,
             IEnumerable<string> filesToRemove = null, IEnumerable<string> partNumbersToRemove = null,
             bool? isReinstall = null)
@@ -196,8 +225,8 @@
                 throw new ArgumentNullException("update");
             }
             m_originalUpdate = update;
-            // A null argument means "keep the original"; each factory replaces only one list, and
-            // the others come from the update.
+            // A null argument means "keep the original"; a factory passes only what it replaces, and
+            // the rest comes from the update. An empty sequence is not null, so it clears the list.
             content = content ?? update.Content;
             filesToRemove = filesToRemove ?? update.FilesToRemove;
             partNumbersToRemove = partNumbersToRemove ?? update.PartNumbersToRemove;
